The error-path tests are lopsided. The record validation test checks only the empty half of the number rule, although its message also forbids numbers over 255 characters. Nothing shows that a correct record passes without any error being reported. The request-line parser is checked against only one malformed shape. Wrong error reporting in any of these cases would go unnoticed.

ValidateRecord_StopsAtTheFirstFailingField_AndRefusesANonNumericId calls Controller.validateRecord with three bad records. Each time it asserts a null result and exactly one message in RecordingView.Errors. The number message reads "Номер не может быть пустым и длиннее 255 символов", so it covers two conditions: the number may be neither empty nor longer than 255 characters. Only the empty case is exercised. A validator that checked for emptiness and forgot the length would still pass. The test also never feeds in a fully valid record. A validator that reported an error for good data, or returned null for it, would break saving in the application while every current assertion stayed green.

I extend the same test instead of writing new ones. The recordData helper already gives a baseline where each field is valid and one field is made bad. With nomer "A1", fio "fio" and id "1", validateRecord should return a non-null result and leave Errors empty. That case comes first, because every later check depends on it. Then new string('7', 256) as the number, with fio "fio" and id "1", should return null and give exactly the number message. The 256-character input matches the FIO case above it, which uses the same length. I do not test 255 characters. From the wording alone it is unclear whether 255 itself is allowed, and the test should not settle that by guessing.

For the length case I keep the id valid, at "1". Otherwise the test would rely on whether the number is checked before or after the id. Only the FIO-before-number order follows from the existing assertions.

The CommandMatcher test has one error case, "get 5`0 1", where a backtick sits inside a bare argument. A parser that handles only that pattern could still accept a line whose backticked argument is opened and never closed, such as "search `{\"Fio\":\"a\"} 5". That line has no sensible split, and accepting it silently would pass a broken argument on as if it were valid. I add that line and assert that getError is not empty. I also add "get 50` 1", a bare argument that ends in a backtick. This keeps the stray-backtick rule from depending on where the backtick falls in the word. Both cases fall under the existing comment, which I widen to describe them. As before, only a non-empty error is asserted and not its text, because the test has never pinned a parser message.

No check is dropped or loosened. The three existing validateRecord assertions and the well-formed CommandMatcher split stay as they are. Today the 256-character number and the valid record are not exercised at all. Under the new lines the number must give null and the single number message, and "A1"/"fio"/"1" must give a non-null result and no errors.

@@ -53,6 +53,12 @@
         public void ValidateRecord_StopsAtTheFirstFailingField_AndRefusesANonNumericId()
         {
             RecordingView v = new RecordingView();
+            // A record with every field valid must pass and report no error at all, otherwise the
+            // failure cases below would prove nothing.
+            Assert.NotNull(Controller.validateRecord(recordData("A1", "fio", "1"), v));
+            Assert.Empty(v.Errors);
+
+            v = new RecordingView();
             // A 256-character FIO with an empty number yields only the FIO error, so FIO is
             // checked first and checking stops at the first failure.
             Assert.Null(Controller.validateRecord(recordData("", new string('ф', 256), "1"), v));
@@ -60,6 +66,12 @@
 
             v = new RecordingView();
             Assert.Null(Controller.validateRecord(recordData("", "fio", "1"), v));
+            Assert.Equal(new[] { "Номер не может быть пустым и длиннее 255 символов" }, v.Errors);
+
+            v = new RecordingView();
+            // The number message also covers length, so a 256-character number must be refused
+            // with the same single message.
+            Assert.Null(Controller.validateRecord(recordData(new string('7', 256), "fio", "1"), v));
             Assert.Equal(new[] { "Номер не может быть пустым и длиннее 255 символов" }, v.Errors);
 
             v = new RecordingView();
@@ -119,8 +131,11 @@
             Assert.Equal(new[] { "{\"Fio\":\"a b\"}", "5", "x" }, cm.getArguments());
             Assert.Equal("", cm.getError());
 
-            // A backtick inside a bare argument is expected to produce a non-empty error.
+            // A backtick inside or at the end of a bare argument, or a backticked argument that is
+            // never closed, is expected to produce a non-empty error.
             Assert.NotEqual("", CommandMatcher.newInstance("get 5`0 1").getError());
+            Assert.NotEqual("", CommandMatcher.newInstance("get 50` 1").getError());
+            Assert.NotEqual("", CommandMatcher.newInstance("search `{\"Fio\":\"a\"} 5").getError());
         }
     }
 }
